The calibration grid print window picks up its view model only once, when it loads. If DataContext is set later, the preview stays empty. If DataContext is replaced while the window is open, the preview keeps the old document, ignores changes from the new view model, and leaves the old view model holding the window after close. The preview should always follow the view model currently in DataContext, and be cleared when there is none. A change notification that covers all properties should refresh it too. Closing must still dispose the view model in DataContext, but not one replaced earlier.

The window connects to its view model in one place, `PrintCalibrationGridWindowOnLoaded`. That handler casts DataContext to `PrintCalibrationGridViewModel`, gives `PreviewControl.Document` the view model's `PrintDocument` and subscribes `OnViewModelPropertyChanged`. None of this happens again when DataContext changes later. The other two handlers, for property changes and for closing, read DataContext afresh each time they run. So the subscription belongs to the view model of load time, while the rest of the code works with whichever view model is current.

The window has a parameterless constructor, so the view model probably arrives only through DataContext. Nothing in that arrangement forces a caller to set it before the window loads, or forbids setting it again afterwards. In WPF both are ordinary things to do, and bindings in the XAML would follow such a change on their own. The preview does not, because it is filled from code.

The late assignment is the simplest failing case. Suppose DataContext is null when Loaded is raised and view model A is assigned a moment later. Under the present lines the cast yields null, the body of the `if` is skipped, and nothing runs when A arrives. The preview has no document and A's property changes have no listener in this window. With the new lines, the assignment of A raises DataContextChanged, the window subscribes to A, and `PreviewControl.Document` becomes A's `PrintDocument`.

Replacement is worse, because the two halves of the code then disagree. Say the window loads with A and DataContext is then set to B. Today the preview still shows A's document, and a change of `PrintDocument` on B goes unnoticed. If A happens to raise a `PrintDocument` change, the handler reads DataContext, finds B, and shows B's document by accident. On close, the handler is detached from B, which never had it, and B is disposed. A keeps its reference to the closed window for as long as A lives, which is exactly what the summary above the close handler says must not happen.

With the new lines the same sequence is consistent. When B arrives, the handler leaves A, the preview takes B's document, and the handler joins B. A later change on A has no effect here, and a later change on B refreshes the preview. On close the handler is taken off B and B is disposed.

The root of this is that the window never records which view model it is subscribed to. I add a field, `_attachedViewModel`, for that purpose, and two private methods that are the only places where the subscription starts or ends. `AttachViewModel` moves the window to a given view model, and `DetachViewModel` ends the current subscription. The load handler, the new DataContextChanged handler and the close handler all go through them, so the record and the real subscription cannot drift apart.

One alternative is to unsubscribe using the `OldValue` of the DataContextChanged arguments and do without a field. That works for a plain swap, but it trusts that the old value was in fact subscribed, and it gives no answer when Loaded is raised a second time. Another alternative is to bind the preview's document in XAML. That depends on whether `PreviewControl` exposes `Document` as a dependency property, which would have to be checked, and the existing code assigns it by hand, so I stay with that approach.

A repeated Loaded event deserves its own thought, because WPF can raise Loaded more than once for an element, for example after a system theme change. Today each Loaded adds another subscription, while the close handler removes just one, so after two Loaded events one handler stays on the view model. `AttachViewModel` returns at once when the given view model is already the attached one, which keeps the count at one. The load handler also removes its DataContextChanged registration before adding it, and in .NET removing a handler that was never added is harmless.

I register for DataContextChanged in the load handler and not earlier. Before load there is nothing to keep current, because the load handler reads DataContext at that moment, and any earlier assignment is covered by that read. The new handler also reads DataContext and not `NewValue`, so if an assignment triggers another one, the window still ends on the value that is finally in place.

DataContext can also become null, or an object of another type. The `as` cast then gives null, and `AttachViewModel` detaches from the previous view model and sets `PreviewControl.Document` to null. Leaving the old document on screen would suggest that it still belongs to something the user can act on. If the window loads without a suitable view model, both the field and the argument are null, so the early return applies and the preview is not touched, just as today.

Disposal needs a clear rule. At present the window disposes whatever view model DataContext holds when it closes, and a caller may rely on that, so I keep it. I do not dispose a view model merely because it was replaced: the code that swapped it may want to put it back or use it elsewhere, and today such a view model is not disposed either. The class summary states this, since anyone who replaces DataContext needs to know that the earlier view model remains their responsibility. The close handler still reads DataContext for the disposal and not the field, so a window that is closed without ever having loaded disposes its view model as it does now.

The order on close matters as well. The DataContextChanged registration is removed first, then the property handler, and only then is `Dispose` called. If `Dispose` raises a final `PrintDocument` change, it no longer reaches the preview. `DetachViewModel` deliberately leaves the preview's document alone, so closing does not force the control to render an empty preview on its way out.

There is one more way in which the preview can fall behind. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that every property may have changed. The present comparison with the name of `PrintDocument` fails for null, so such a notification is ignored. The new condition accepts a null or empty name alongside the matching one. A notification for any other named property is still skipped, so the preview is not redrawn needlessly. The handler now takes its view model from `_attachedViewModel`, which ties it to the one it is subscribed to.

Tests should pin the transitions with two view models. Assigning A after load must show A's document; replacing A with B must show B's document, after which a change on A does nothing and a change on B refreshes; setting DataContext to null must clear the preview. A second Loaded must leave exactly one subscription. After close, neither A nor B may still hold the handler, B must be disposed and A must not be. A notification with a null name should refresh the preview, while one with an unrelated name should not. The window needs an STA thread for all of this.

@@ -1,9 +1,10 @@
 /*
  * Shows a print preview of the view model's print document and keeps it current. On load the
  * preview gets the document and the window subscribes to the view model's property changes,
- * replacing the preview whenever PrintDocument changes. On close the window unsubscribes and
- * disposes the view model. Pressing Return in a grid spacing up-down control pushes its pending
- * value to the binding source at once.
+ * replacing the preview whenever PrintDocument changes. When DataContext changes after that, the
+ * subscription and the preview move to the new view model. On close the window unsubscribes and
+ * disposes the view model in DataContext. Pressing Return in a grid spacing up-down control
+ * pushes its pending value to the binding source at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +23,38 @@
 namespace Cognex.Utilities.Controls.Wpf.Windows
 {
 	/// <summary>
-	/// Interaction logic for PrintCalibrationGridWindow.xaml
+	/// Interaction logic for PrintCalibrationGridWindow.xaml. Closing the window disposes the view
+	/// model that DataContext holds at that time; a view model replaced earlier is not disposed.
 	/// </summary>
 	public partial class PrintCalibrationGridWindow : BaseViewModelWindow, IViewFor<PrintCalibrationGridViewModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The view model this window is subscribed to, or null when there is no subscription.
+		/// </summary>
+		private PrintCalibrationGridViewModel _attachedViewModel;
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
 		/// If DataContext is not a PrintCalibrationGridViewModel, no document is shown and no
-		/// subscription is made.
+		/// subscription is made until one is assigned.
 		/// </summary>
 		private void PrintCalibrationGridWindowOnLoaded(object inSender, RoutedEventArgs inE)
 		{
-			PrintCalibrationGridViewModel viewModel = DataContext as PrintCalibrationGridViewModel;
+			// Loaded can be raised more than once, so an earlier registration is removed first.
+			DataContextChanged -= this.PrintCalibrationGridWindowOnDataContextChanged;
+			DataContextChanged += this.PrintCalibrationGridWindowOnDataContextChanged;
 
-			if (viewModel != null)
-			{
-				PreviewControl.Document = viewModel.PrintDocument;
-				viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
-			}
+			AttachViewModel(DataContext as PrintCalibrationGridViewModel);
+		}
+
+		private void PrintCalibrationGridWindowOnDataContextChanged(object inSender, DependencyPropertyChangedEventArgs inE)
+		{
+			AttachViewModel(DataContext as PrintCalibrationGridViewModel);
 		}
 
 		/// <summary>
@@ -49,24 +63,27 @@
 		/// </summary>
 		private void PrintCalibrationGridWindowOnClosed(object inSender, EventArgs inE)
 		{
+			DataContextChanged -= this.PrintCalibrationGridWindowOnDataContextChanged;
+			DetachViewModel();
+
 			PrintCalibrationGridViewModel viewModel = DataContext as PrintCalibrationGridViewModel;
 
 			if (viewModel != null)
 			{
-				viewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
 				viewModel.Dispose();
 			}
 		}
 
 		private void OnViewModelPropertyChanged(object inSender, PropertyChangedEventArgs inE)
 		{
-			PrintCalibrationGridViewModel viewModel = DataContext as PrintCalibrationGridViewModel;
+			PrintCalibrationGridViewModel viewModel = _attachedViewModel;
 
 			if (viewModel != null)
 			{
 				// Only a PrintDocument change refreshes the preview; other property changes are
-				// ignored.
-				if (inE.PropertyName == PropertyChangedHelper.GetPropertyName(() => viewModel.PrintDocument))
+				// ignored. A null or empty name stands for all properties, PrintDocument included.
+				if (string.IsNullOrEmpty(inE.PropertyName) ||
+					inE.PropertyName == PropertyChangedHelper.GetPropertyName(() => viewModel.PrintDocument))
 				{
 					PreviewControl.Document = viewModel.PrintDocument;
 				}
@@ -96,6 +113,45 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Moves the subscription and the preview to inViewModel. Null ends the subscription and
+		/// clears the preview.
+		/// </summary>
+		private void AttachViewModel(PrintCalibrationGridViewModel inViewModel)
+		{
+			// Subscribing again to the same view model would leave a handler behind on close.
+			if (ReferenceEquals(_attachedViewModel, inViewModel))
+			{
+				return;
+			}
+
+			DetachViewModel();
+
+			if (inViewModel != null)
+			{
+				PreviewControl.Document = inViewModel.PrintDocument;
+				inViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+				_attachedViewModel = inViewModel;
+			}
+			else
+			{
+				PreviewControl.Document = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current subscription, if any. The view model is not disposed and the preview
+		/// keeps its document.
+		/// </summary>
+		private void DetachViewModel()
+		{
+			if (_attachedViewModel != null)
+			{
+				_attachedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+				_attachedViewModel = null;
+			}
+		}
 
 		/// <summary>
 		/// Handles only SingleUpDown and DoubleUpDown; any other sender yields no binding
